The extract table settings cannot be accepted until a dataset name is given, yet they offer no help in finding one. The user has to invent a name for every table, even though the step already knows which web session it belongs to.

Let the user ask for a proposed name based on the session, and ask again for a different one if several tables come from the same session. A name the user typed, or one loaded from a saved step, must never be replaced this way. Nothing should be filled in unless the user asks.

The extract table step has one setting of its own that the user must fill in, the dataset name. Validate sets IsDatasetNameInvalid from string.IsNullOrWhiteSpace(DatasetName), adds the SpecifyDataset error when that is true, and returns the negated flag. So a blank name stops the step, and all the view model can do is complain. There is a command to check the name and none to help produce it.

The material for a sensible proposal is already here. LoadStep assigns WebSessionName right beside DatasetName, and for a new step the web document sets WebSessionName when it creates this view model. The session name is something the user recognises, so a dataset name built from it says where the table came from.

The simplest idea is to fill DatasetName in by default. I reject it because it changes what a new step looks like: a name nobody chose would pass validation silently, and the SpecifyDataset check would lose its purpose. The proposal therefore has to be an explicit request, which fits a second command next to ValidateDatasetNameCommand, created lazily in the same way.

One fixed proposal per session is not enough. Two tables taken from one session would be offered the same name, and the second result would probably replace the first. I have no list of dataset names used by other steps, so I cannot promise uniqueness. What I can do is number the proposals and move to the next number on each request, so the user steps past a name they know is taken.

That makes it important to know whose name is in the field. If the command could always run, one stray click would destroy a typed name. If it ran only on a blank field, the user could never move from the first proposal to the second. So I track whether the current name is a proposal, and allow the command when the name is blank or is still the one it put there.

A single integer carries this state: zero means the name was not proposed, and a positive value is the number of the current proposal. The public IsDatasetNameSuggested reads from it, so a view can bind to it. Keeping a separate boolean and counter would only create a chance for the two to disagree.

The reset belongs in the DatasetName setter, since every outside assignment goes through it. It happens only when the value differs from the stored one, because a two-way binding may write the same text back and that is not the user choosing a name. The assignment and the RaisePropertyChanged call with its true argument still run for every set, so listeners hear about the name as they do now.

The command uses that same setter rather than writing the field directly, so a proposed name is announced like a typed one. The setter drops the number to zero on the way, so the command works out the next number first and stores it after the assignment. IsDatasetNameSuggested may briefly report false between two proposals, which is harmless. Afterwards it calls Validate, so a field already marked invalid stops being marked as soon as a usable name arrives.

For the shape of the name I put the word and number first and the session after it. A session name may begin with a digit, and a leading word means the result always begins with a letter without a special case. Only letters and digits are carried over; each run of anything else becomes one underscore, and a trailing run is dropped. The present validation does not demand this, but spaces and brackets are awkward in a name that later steps probably have to refer to.

Take a session called "Shop" with an empty dataset name. Today validation sets the flag, adds the error and returns false, and the user has to type something. With the command, the first request gives "Table1_Shop" and Validate returns true; a second request gives "Table2_Shop". If the user then changes the text to "prices", the number falls back to zero and the command is no longer available.

A less tidy session name such as "Price list (EU)" gives "Table1_Price_list_EU": the space and opening bracket collapse into one underscore, and the closing bracket leaves nothing behind. A null or blank session name, or one made only of punctuation, gives plain "Table1", because the separator is written only when a letter or digit follows it. Letters outside ASCII are kept, since char.IsLetterOrDigit accepts them, and I see no reason to mangle a name the user chose in their own language.

Loaded steps need care, because other steps probably refer to the saved dataset name. LoadStep assigns DatasetName through the setter, so a loaded name counts as the user's own and the command stays unavailable even if the text happens to look like a proposal. No logic changes there, but it is worth a comment, as someone might otherwise be tempted to recognise proposals by their text. Clearing the field makes the command available again and restarts at one.

If the session is renamed between two requests, the next proposal uses the new session name and carries on with the next number. I leave that alone: the number only has to differ from the previous one, and restarting it would mean remembering the old session for little gain. The view also needs a button bound to the new command before users can reach it, which is separate work; until then the settings behave as they do now.

Tests should pin down the first and second proposals for a plain session name, the cleaned form of one with punctuation, and the bare result for a blank one. They should check that the command is refused after a name such as "prices" is assigned and after a named step is loaded, that it returns once the field is cleared, and that writing the same text back keeps the proposal replaceable. One more should confirm that a failed validation followed by a proposal leaves IsDatasetNameInvalid false, and that a new view model still has no dataset name until one is requested.

@@ -9,15 +9,30 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace BelveNex.Recorder.Core.ViewModels.Web
 {
     /// <summary>
     /// View model for defining the extract table settings for the in-built browser.
+    /// On request it also proposes a dataset name that is based on the web session name.
     /// </summary>
     public class ExtractTableViewModel : WebDocumentContentViewModelBase
     {
+        #region Constants
+        /// <summary>
+        /// Text that every suggested dataset name starts with. It comes before the session name so that
+        /// the suggestion begins with a letter even when the session name begins with a digit.
+        /// </summary>
+        private const string SuggestedNamePrefix = "Table";
+
+        /// <summary>
+        /// Stands in a suggested dataset name for each run of characters that are not letters or digits.
+        /// </summary>
+        private const char SuggestedNameSeparator = '_';
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initialize an instance of <see cref="ExtractTableViewModel"/>
@@ -46,6 +61,11 @@
             get { return m_DatasetName; }
             set
             {
+                // A different name coming in is the user's own until the suggest command says otherwise.
+                // Writing the same text back, as a binding may do, does not make it the user's own.
+                if (value != m_DatasetName)
+                    SuggestedNameNumber = 0;
+
                 m_DatasetName = value;
                 RaisePropertyChanged(nameof(DatasetName), true);
             }
@@ -65,6 +85,32 @@
             }
         }
 
+        private int m_SuggestedNameNumber = 0;
+        /// <summary>
+        /// Gets or sets the number of the suggestion that <see cref="DatasetName"/> currently holds;
+        /// zero when the name was typed, loaded or not given at all.
+        /// </summary>
+        private int SuggestedNameNumber
+        {
+            get { return m_SuggestedNameNumber; }
+            set
+            {
+                if (m_SuggestedNameNumber == value)
+                    return;
+
+                m_SuggestedNameNumber = value;
+                RaisePropertyChanged(nameof(IsDatasetNameSuggested));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="DatasetName"/> still holds a name put there by <see cref="SuggestDatasetNameCommand"/>.
+        /// </summary>
+        public bool IsDatasetNameSuggested
+        {
+            get { return SuggestedNameNumber > 0; }
+        }
+
         private RelayCommand m_ValidateDatasetNameCommand;
         /// <summary>
         /// Gets <see cref="ICommand"/> to validate the given dataset name.
@@ -84,6 +130,42 @@
         /// Executes when <see cref="ValidateDatasetNameCommand"/> is executed.
         /// </summary>
         void ValidateDatasetNameCommandExecuted() => Validate();
+
+        private RelayCommand m_SuggestDatasetNameCommand;
+        /// <summary>
+        /// Gets <see cref="ICommand"/> to fill in a dataset name based on the web session name.
+        /// Executing it again replaces the suggestion with the next one.
+        /// </summary>
+        public ICommand SuggestDatasetNameCommand
+        {
+            get
+            {
+                if (m_SuggestDatasetNameCommand == null)
+                {
+                    m_SuggestDatasetNameCommand = new RelayCommand(SuggestDatasetNameCommandExecuted, CanSuggestDatasetName);
+                }
+                return m_SuggestDatasetNameCommand;
+            }
+        }
+        /// <summary>
+        /// Executes when <see cref="SuggestDatasetNameCommand"/> is executed.
+        /// </summary>
+        void SuggestDatasetNameCommandExecuted()
+        {
+            var number = SuggestedNameNumber + 1;
+            DatasetName = BuildSuggestedDatasetName(WebSessionName, number);
+
+            // Set after the name, because assigning a different name resets the number.
+            SuggestedNameNumber = number;
+
+            // Clears the invalid mark left by an earlier validation of a missing name.
+            Validate();
+        }
+        /// <summary>
+        /// Determines whether <see cref="SuggestDatasetNameCommand"/> can be executed.
+        /// </summary>
+        /// <returns>True if no name is given or the name is itself a suggestion; false if the name is the user's own.</returns>
+        bool CanSuggestDatasetName() => string.IsNullOrWhiteSpace(DatasetName) || IsDatasetNameSuggested;
 
         #endregion
 
@@ -108,6 +190,38 @@
                 ValidationErrors.Add(BelveNex.Resources.Recorder.Recorder.R.SpecifyDataset);
 
             return !IsDatasetNameInvalid;
+        }
+
+        /// <summary>
+        /// Builds a dataset name from the given session name, e.g. "Table1_Shop" for the session "Shop".
+        /// </summary>
+        /// <param name="sessionName">Name of the web session the table is extracted from; can be null or empty.</param>
+        /// <param name="number">Number that tells apart the suggestions made for one session.</param>
+        /// <returns>The suggested name, made of letters, digits and separators only.</returns>
+        private static string BuildSuggestedDatasetName(string sessionName, int number)
+        {
+            var name = new StringBuilder(SuggestedNamePrefix).Append(number);
+
+            // Starts as true to part the number from the session name. A separator is only written
+            // once a letter or digit follows it, so the name never ends with one.
+            var isSeparatorPending = true;
+            foreach (var character in sessionName ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    isSeparatorPending = true;
+                    continue;
+                }
+
+                if (isSeparatorPending)
+                {
+                    name.Append(SuggestedNameSeparator);
+                    isSeparatorPending = false;
+                }
+                name.Append(character);
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
@@ -205,6 +319,8 @@
                         Enabled = !m_OriginalSteps[0].IsDisabled
                     });
                     WebSessionName = extractTableBinder.SessionName;
+                    // A saved name counts as the user's own, even if it was suggested when the step was
+                    // created, so the suggest command does not rename an existing dataset.
                     DatasetName = extractTableBinder.DatasetName;
                 }
             }
